Screens that capture a page set can only read text boxes, hidden fields and single-choice lists. A checkbox always comes back empty, so a required checkbox reports "is required" even when it is ticked. A checkbox list or multi-select list box keeps only its first choice. Plain HTML server inputs, text areas and selects give nothing at all.

Capture should return each of these kinds with its real value. A checkbox should read as ticked or not. A multiple selection should keep every chosen value. A required checkbox should fail only when it is left unticked.

CaptureData walks the PageCtrl rows of each page and finds the control named p_[page]_[control] with FindControl. It hands that control to GetValue and stores the string it gets in the page's row. GetValue knows three kinds. It returns Text for a TextBox, Value for a HiddenField and SelectedValue for any ListControl. Anything else falls through to "". The required check then treats a trimmed empty string as missing and appends the control_name followed by " is required. " to errormessage.

That fall-through is the gap. A Web CheckBox, or a RadioButton, which derives from it, always yields "". A form that marks a checkbox as required therefore can never be submitted. An optional checkbox always saves an empty column whatever the user did.

The using list already imports System.Web.UI.HtmlControls, yet only HtmlForm is used. Plain server-side HTML inputs, text areas and selects are also dropped silently.

SelectedValue on a CheckBoxList, or on a ListBox in multiple selection mode, returns only the lowest-indexed selected item. Suppose a CheckBoxList has items a, b and c, and the user ticks b and c. Today the row gets "b". It should get "b,c".

I want GetValue to cover these kinds and keep its present answers for the ones it already handles. TextBox and HiddenField stay first and unchanged. A CheckBox, and with it a RadioButton, gives "true" or "false". The "true" spelling matches how control_required is already compared.

A CheckBoxList, or a ListBox whose SelectionMode is Multiple, gives every selected item's value joined by commas. Every other ListControl keeps SelectedValue, so drop-downs and radio lists behave exactly as before. The multi-selection test has to come before the plain ListControl test. On the HTML side I handle these:
- HtmlInputCheckBox gives "true" or "false".
- HtmlInputRadioButton gives its Value only when checked, because its Value is the value attribute whether or not it is selected.
- HtmlSelect joins its selected items when Multiple is set, and otherwise gives Value.
- HtmlTextArea gives Value.
- Any other HtmlInputControl gives Value.

HtmlInputCheckBox and HtmlInputRadioButton both derive from HtmlInputControl, so they must be tested before that general case.

For the joining I use a small helper that takes a ListItemCollection. Both ListControl and HtmlSelect expose one, so the loop exists once. It collects values into a List<string> and calls string.Join. I prefer that to building a string and checking whether it is still empty before adding a comma. That check goes wrong when the first selected item has an empty value, because the next value would then be stored without its separator. List<string> needs a System.Collections.Generic import. When nothing is selected the result is "", which is what SelectedValue gives for an empty choice today, so the required check still catches it.

Once a checkbox reads "true" or "false", the string is never empty. A required checkbox left unticked would then pass silently, the opposite of today's failure. So the empty test in CaptureData can no longer rest on the string alone. I keep the found control in a local and ask a second helper whether the value counts as empty. For a Web CheckBox or an HtmlInputCheckBox, that means not Checked. For everything else it stays strValue.Trim() == "". A required checkbox that is ticked gives "true" and no error. One left unticked stores "false" and still adds the control_name with " is required. " to errormessage. An unticked HtmlInputRadioButton gives "", so the ordinary test already covers it.

Callers that only use FindControl see no difference. The screens that call CaptureData for insert and update get "true" or "false" where a checkbox used to store "". They get comma-joined values where a multi-selection used to keep one. Both are what this work asks for. Text boxes, hidden fields, drop-downs and radio lists produce the same strings as before. The af_row_id handling and the error text are untouched. I also bring the CaptureData summary up to date and give GetValue one, since the rules for checkbox and multi-selection values are now part of what a screen stores.

A test should pin down several cases:
- A CheckBoxList with b and c ticked yields "b,c".
- A ListBox in single mode still yields SelectedValue.
- An HtmlSelect with Multiple behaves like the CheckBoxList.
- A required CheckBox yields "true" with no error when ticked, and "false" plus the required message when unticked.
- An HtmlInputRadioButton that is not checked yields "".
- An HtmlTextArea returns its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// CaptureData: one row a page from the form; a new af_row_id for an insert; a required control left empty is an error
+    /// (a checkbox is stored as "true" or "false" and counts as empty when unchecked; a multi-selection list stores its selected values joined by commas)
     /// </summary>
     public DataSet CaptureData(string pagesetid, HtmlForm form, DataSet dsePageInfo, bool isInsert)
     {
@@ -43,8 +45,9 @@
             dr["af_row_id"] = isInsert ? Guid.NewGuid().ToString("N").Substring(0, 16) : GetValue(FindControl(form, "p_" + strPageId + "_af_row_id"));
             foreach (DataRow drCtrl in dsePageInfo.Tables["PageCtrl"].Select("page_id = '" + drPage["af_row_id"].ToString().Replace("'", "''") + "'"))
             {
-                string strValue = GetValue(FindControl(form, "p_" + strPageId + "_" + drCtrl["control_id"]));
-                if (strValue.Trim() == "" && drCtrl["control_required"].ToString() == "true")
+                Control ctrl = FindControl(form, "p_" + strPageId + "_" + drCtrl["control_id"]);
+                string strValue = GetValue(ctrl);
+                if (IsEmpty(ctrl, strValue) && drCtrl["control_required"].ToString() == "true")
                 {
                     errormessage = errormessage + drCtrl["control_name"] + " is required. ";
                 }
@@ -73,14 +76,51 @@
         return null;
     }
 
+    /// <summary>
+    /// GetValue: the value of a Web or HTML input control; a checkbox gives "true" or "false", a multi-selection list its selected values joined by commas
+    /// </summary>
     private static string GetValue(Control ctrl)
     {
         if (ctrl is TextBox)
             return ((TextBox)ctrl).Text;
         if (ctrl is HiddenField)
             return ((HiddenField)ctrl).Value;
+        if (ctrl is CheckBox)
+            return ((CheckBox)ctrl).Checked ? "true" : "false";
+        if (ctrl is CheckBoxList || (ctrl is ListBox && ((ListBox)ctrl).SelectionMode == ListSelectionMode.Multiple))
+            return JoinSelected(((ListControl)ctrl).Items);
         if (ctrl is ListControl)
             return ((ListControl)ctrl).SelectedValue;
+        if (ctrl is HtmlInputCheckBox)
+            return ((HtmlInputCheckBox)ctrl).Checked ? "true" : "false";
+        if (ctrl is HtmlInputRadioButton)
+            return ((HtmlInputRadioButton)ctrl).Checked ? ((HtmlInputRadioButton)ctrl).Value : "";
+        if (ctrl is HtmlSelect)
+            return ((HtmlSelect)ctrl).Multiple ? JoinSelected(((HtmlSelect)ctrl).Items) : ((HtmlSelect)ctrl).Value;
+        if (ctrl is HtmlTextArea)
+            return ((HtmlTextArea)ctrl).Value;
+        if (ctrl is HtmlInputControl)
+            return ((HtmlInputControl)ctrl).Value;
         return "";
     }
+
+    private static string JoinSelected(ListItemCollection items)
+    {
+        List<string> values = new List<string>();
+        foreach (ListItem item in items)
+        {
+            if (item.Selected)
+                values.Add(item.Value);
+        }
+        return string.Join(",", values.ToArray());
+    }
+
+    private static bool IsEmpty(Control ctrl, string strValue)
+    {
+        if (ctrl is CheckBox)
+            return !((CheckBox)ctrl).Checked;
+        if (ctrl is HtmlInputCheckBox)
+            return !((HtmlInputCheckBox)ctrl).Checked;
+        return strValue.Trim() == "";
+    }
 }
